Offer details for a channel execution are cached in the background, and every publish is handed to the thread pool independently. If the same channel execution is published twice in quick succession, the older details can reach the real-time service last and stay under that execution's key, so web visitors may be shown an outdated activity or offer. Publishes for one channel execution should reach the service one at a time, in the order they were made. Callers must still not wait for the service, different executions must not hold each other up, and the cached content and keys must stay as they are.

PublishOfferDetailsToWeb checks the EnableNORTALIARealtimeServices setting, copies its arguments into a CacheOfferDetails object and gives that object straight to ThreadPool.QueueUserWorkItem, with a new RealtimeAPICacheSender each time. Nothing links one work item to another. The pool tends to start items in roughly the order they were queued, but it runs them on several threads and promises nothing about which finishes first.

That matters because the cache key is not unique per publish. The worker formats it from ClientID and ChannelExecutionID only, so two publishes for the same execution go to the same key. CacheAPI most likely replaces what is stored there, in which case the send that completes last decides what the web side reads. Today that is a race between two pool threads, and neither side notices when the wrong one wins.

Take a client ID of 11111111-1111-1111-1111-111111111111 and execution 42, published first with the activity name "Wave 1" and immediately afterwards with "Wave 2". Under the present lines both become separate work items, and both send to ch11111111-1111-1111-1111-111111111111_42. If the first is slow to build or to get through, the service receives "Wave 2" and then "Wave 1", and the older name remains cached.

I know of two places that publish: the stop-and-details part of the channel execution action, and the broadcast instance base. Whether both can fire for one execution ID close together still has to be checked, but nothing in the publishing method prevents it, and its signature invites repeated calls for the same ID. Ordering belongs here because this is where the order gets lost.

The smallest idea is a lock around the send. It stops two sends overlapping, but it does not restore order, since whichever thread takes the lock first goes first. One global lock would also make every execution wait on every other, and pool threads would sit blocked while a single slow call finishes. Sending on the caller's thread would fix the order at once, but it breaks the promise that the caller never waits for the real-time service.

So I keep a waiting queue per cache key. QueueOfferDetails looks the key up under a lock. If a queue already exists, a worker is already queued or running for that key, and the new details simply join the end. If none exists, it creates one and queues a single worker, SendPendingOfferDetails, with the key as its state. That worker takes one item at a time, sends it through the existing CacheOfferDetails method, and goes back for the next.

With the same input, the "Wave 1" publish now creates the queue for ch11111111-1111-1111-1111-111111111111_42 and starts the worker. The "Wave 2" publish either finds that queue and is appended, or, if the worker has already finished and removed it, starts a fresh one. Either way "Wave 2" is handed to CacheAPI only after the call for "Wave 1" has returned. A publish for execution 43 gets its own queue and worker and waits for neither.

The delicate moment is the worker finding its queue empty while a caller adds to it. Both the emptiness check with the removal of the key and the lookup with the append happen under the same lock, so a caller either appends before the worker looks or finds no key and starts a new worker. No item can be left in a queue that nobody serves. The lock is never held during a send, so a caller waits at most for a few dictionary operations and the queueing itself.

I considered keeping only the newest waiting details and dropping those in between, which would save some calls. I decide against it: today every publish reaches CacheAPI, and whether the service does anything with each call beyond storing it is not something I want to assume. Sending everything in order gives the right final entry without that question.

QueueUserWorkItem can itself throw. If it did after the key was registered, later publishes for that key would join a queue with no worker. For that reason the call sits inside the lock, and on failure the key is removed and the exception rethrown, so PublishOfferDetailsToWeb still handles it in its own catch just as it handles a queueing failure now. Holding the lock there also means no other caller can have appended in the meantime.

A failed send must not stop the ones behind it. CacheOfferDetails already logs exceptions under "Business Error" and does not rethrow, so the loop moves on to the next item and no second catch is needed. The failed details are not retried, as today. One difference deserves a look: details that join an existing queue run in the execution context of the caller that started the worker, not their own. The state object carries the connection string and service details explicitly, so this probably makes no difference.

The key now has two users, the queueing and the send, so its format moves to a read-only CacheKey property on the state class. The result is the same string as before, "ch" plus the client ID, an underscore and the execution ID, so existing entries stay reachable. I use it alone for the ordering, without the connection string. If two databases ever shared a client and execution ID, their sends would merely take turns, and since nothing is dropped that is harmless.

CacheOfferDetails keeps its signature and can still be bound to a WaitCallback directly, though details sent that way skip the queue and are not ordered. SendToVisitorQueue stays as it is, because it takes its own state and is not part of this key. The comments that say the object itself is the pool's state, and that only the worker reads it, become wrong and need rewording. The ordering also holds only within one process; two servers publishing the same execution would still race, and it relies on CacheAPI finishing its request before it returns, which should be confirmed.

A test should publish several activity names for one execution against a service double whose first call is slow, and check that they arrive in publish order and that all of them arrive. A second should block execution 42 and check that 43 still gets through and that the publishing calls return meanwhile. A third should make one send throw and check that the next is still delivered. Last, a publish after the queue has drained should be sent too, which shows that the key is properly released.

@@ -1,10 +1,12 @@
 /*
  * Hands offer details for a channel execution off to a real-time caching service without blocking
  * the caller. PublishOfferDetailsToWeb checks a configuration flag and copies its arguments into a
- * CacheOfferDetails object. It then queues RealtimeAPICacheSender.CacheOfferDetails on the thread
- * pool with that object. The worker builds a "ChannelExecution" XML element of named Value entries
- * and passes it to InteractionAPIService.CacheAPI. SendToVisitorQueue follows the same pattern
- * with a VisitorQueueDetails state object. Exceptions on every path are logged under "Business
+ * CacheOfferDetails object. RealtimeAPICacheSender.QueueOfferDetails then puts that object in a
+ * waiting queue for its cache key, and one thread-pool worker per key sends the waiting objects in
+ * the order they were published. For each of them CacheOfferDetails builds a "ChannelExecution" XML
+ * element of named Value entries and passes it to InteractionAPIService.CacheAPI.
+ * SendToVisitorQueue is a separate thread-pool callback that takes a VisitorQueueDetails state
+ * object and keeps no order between calls. Exceptions on every path are logged under "Business
  * Error" and not rethrown.
  */
 using PelneRex.Resonance.Shared;
@@ -22,7 +24,9 @@
     {
         /// <summary>
         /// Queues the offer and channel-execution details for caching on a thread-pool thread, so
-        /// the caller never waits for the real-time service. Nothing is queued unless the
+        /// the caller never waits for the real-time service. Details published by this process for
+        /// the same client and channel execution are sent one at a time, in the order of the
+        /// calls, so the latest call decides what stays cached. Nothing is queued unless the
         /// "EnableNORTALIARealtimeServices" setting is true.
         /// </summary>
         public static void PublishOfferDetailsToWeb(string operationalConnectionString, string interactionName, Channels.IChannel channel, string offerName, string activityName, int channelExecutionID, Guid clientID, APIServiceDetails realtimeAPIDetails)
@@ -33,8 +37,8 @@
             {
                 if (ConfigurationHelper.GetValue<bool>(operationalConnectionString, "EnableNORTALIARealtimeServices"))
                 {
-                    // QueueUserWorkItem passes a single state object, so every value the worker
-                    // needs is copied into this one object first.
+                    // The details may wait behind earlier ones for the same channel execution, so
+                    // every value the worker needs is copied into this one object first.
                     CacheOfferDetails objThreadContext = new CacheOfferDetails() { ActivityName = activityName, ChannelExecutionID = channelExecutionID, ClientID = clientID, InteractionName = interactionName, OfferName = offerName, OpsConnectionString = operationalConnectionString, RealtimeAPIDetails = realtimeAPIDetails };
                     // With a null channel, ChannelName and DeliveryMethod stay null, and the
                     // worker leaves out both Value elements.
@@ -44,9 +48,9 @@
                         objThreadContext.DeliveryMethod = channel.DeliveryMethod;
                     }
 
-                    // The call returns as soon as the item is queued, so errors raised in the
-                    // worker surface only in its own log call and never here.
-                    ThreadPool.QueueUserWorkItem(new WaitCallback(new RealtimeAPICacheSender().CacheOfferDetails), objThreadContext);
+                    // The call returns as soon as the details are queued, so errors raised while
+                    // sending surface only in the worker's own log call and never here.
+                    new RealtimeAPICacheSender().QueueOfferDetails(objThreadContext);
                 }
             }
             catch (Exception ex)
@@ -58,8 +62,84 @@
 
     public class RealtimeAPICacheSender
     {
-        /// <summary>
-        /// Takes an object parameter so it can be bound to a WaitCallback.
+        // Guards pendingOfferDetails and the queues in it. It is never held during a send.
+        private static readonly object pendingLock = new object();
+
+        // Details still to be sent, by cache key. A key is present exactly while a worker is
+        // queued or running for it, which keeps the number of workers per key at one.
+        private static readonly Dictionary<string, Queue<CacheOfferDetails>> pendingOfferDetails = new Dictionary<string, Queue<CacheOfferDetails>>();
+
+        /// <summary>
+        /// Adds the details to the end of the waiting queue for their cache key and starts a
+        /// thread-pool worker for that key if none is active. Details with different keys are
+        /// sent independently of each other.
+        /// </summary>
+        public void QueueOfferDetails(CacheOfferDetails offerDetails)
+        {
+            string cacheKey = offerDetails.CacheKey;
+
+            lock (pendingLock)
+            {
+                Queue<CacheOfferDetails> waitingDetails;
+                if (pendingOfferDetails.TryGetValue(cacheKey, out waitingDetails))
+                {
+                    // The active worker looks at the queue again before it ends, so it will
+                    // pick these details up.
+                    waitingDetails.Enqueue(offerDetails);
+                    return;
+                }
+
+                waitingDetails = new Queue<CacheOfferDetails>();
+                waitingDetails.Enqueue(offerDetails);
+                pendingOfferDetails.Add(cacheKey, waitingDetails);
+
+                try
+                {
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(SendPendingOfferDetails), cacheKey);
+                }
+                catch
+                {
+                    // Without a worker the key must not stay behind, or later details for it
+                    // would wait forever.
+                    pendingOfferDetails.Remove(cacheKey);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Worker for one cache key: sends the waiting details in order until none are left.
+        /// </summary>
+        private void SendPendingOfferDetails(Object threadContext)
+        {
+            string cacheKey = (string)threadContext;
+
+            while (true)
+            {
+                CacheOfferDetails nextDetails;
+                lock (pendingLock)
+                {
+                    Queue<CacheOfferDetails> waitingDetails = pendingOfferDetails[cacheKey];
+                    if (waitingDetails.Count == 0)
+                    {
+                        // Removed under the same lock that found the queue empty, so details
+                        // published from now on start a new worker.
+                        pendingOfferDetails.Remove(cacheKey);
+                        return;
+                    }
+                    nextDetails = waitingDetails.Dequeue();
+                }
+
+                // A failed send is logged in there and not rethrown, so it does not hold back
+                // the details behind it.
+                this.CacheOfferDetails(nextDetails);
+            }
+        }
+
+        /// <summary>
+        /// Sends one set of offer details on the calling thread. Takes an object parameter so it
+        /// can be bound to a WaitCallback; details sent that way bypass the waiting queues and
+        /// have no guaranteed order.
         /// </summary>
         public void CacheOfferDetails(Object threadContext)
         {
@@ -113,10 +193,9 @@
                     objRoot.SetAttributeValue("offer", objReceivedCacheOfferDetails.OfferName);
                     objRoot.SetAttributeValue("id", objReceivedCacheOfferDetails.ChannelExecutionID.ToString());
 
-                    // The cache key combines both IDs: a client GUID and execution ID 42 give "ch"
-                    // plus the GUID in hyphenated form plus "_42". The XML is sent as its indented
-                    // string form.
-                    InteractionAPIService.CacheAPI(objReceivedCacheOfferDetails.OpsConnectionString, objReceivedCacheOfferDetails.ClientID, string.Format("ch{0}_{1}", objReceivedCacheOfferDetails.ClientID.ToString(), objReceivedCacheOfferDetails.ChannelExecutionID.ToString()), objRoot.ToString(), objReceivedCacheOfferDetails.RealtimeAPIDetails);
+                    // The XML is sent as its indented string form, under the same key that orders
+                    // the waiting details.
+                    InteractionAPIService.CacheAPI(objReceivedCacheOfferDetails.OpsConnectionString, objReceivedCacheOfferDetails.ClientID, objReceivedCacheOfferDetails.CacheKey, objRoot.ToString(), objReceivedCacheOfferDetails.RealtimeAPIDetails);
                 }
                 catch (Exception ex)
                 {
@@ -148,11 +227,21 @@
     }
 
     /// <summary>
-    /// Thread-pool state for CacheOfferDetails; PublishOfferDetailsToWeb fills it, and only the
-    /// worker reads it.
+    /// One set of offer details on its way to the cache; PublishOfferDetailsToWeb fills it, and it
+    /// must not be changed once it has been queued.
     /// </summary>
     public class CacheOfferDetails
     {
+        /// <summary>
+        /// Key of the cached entry, built from both IDs: a client GUID and execution ID 42 give
+        /// "ch" plus the GUID in hyphenated form plus "_42". Details with equal keys are sent in
+        /// the order they were queued.
+        /// </summary>
+        public string CacheKey
+        {
+            get { return string.Format("ch{0}_{1}", ClientID.ToString(), ChannelExecutionID.ToString()); }
+        }
+
         public string OpsConnectionString { get; set; }
         public string InteractionName { get; set; }
         public string ChannelName { get; set; }
